Editing without a bound view has no reliable idea of what has changed. Changes are found by comparing object references, not values. A value typed back to what was loaded, or a whole number set where the server holds a decimal, still counts as a change and gets written. Callers also cannot ask whether anything is unsaved, which properties differ, or undo the edit to one property without reloading everything. Change detection should compare values, tolerate empty slots in the property array, and let callers query pending changes and revert a single property.

Today the unbound save path decides what to send in CollectChangedParams. For each definition in PropertyInfo, walked with an embedded start index and step, it reads the snapshot value through GetCurrentPropertyValue and the live value through GetPropertyValue. Both reads use the same fallback. It then treats the property as changed when `inst != prop`. Both locals are typed object, so that operator is a reference comparison. It is never string or numeric equality.

Unedited properties compare equal only because the snapshot copies the live Val reference. Once SetPropertyValue stores any new object, the property counts as changed, whatever that object holds. Two examples show the effect. Suppose the snapshot holds the string "Steel" and a caller sets the same text read from a text box. That text is a different string instance, so `inst != prop` is true and the value is written back unchanged. Suppose the snapshot holds a boxed double 12.0 and a caller calls SetPropertyValue(42L, 12). The boxed int is another object, so it is sent again, even though the amount is the same.

The second gap is that nothing on the editor answers "is there anything unsaved?" or "which properties differ?". The only way to discard edits is ReloadProperties, which rereads everything from the server and clears every dirty mark. A dialog that wants to warn before closing, or to undo one field, has nothing to call.

The third issue is a fragility that the new queries would hit at once. The private GetPropertyValue and the live-instance lookup in SetPropertyValue both dereference each element (`everyProp.PropDefId`, `x.PropDefId`). The snapshot code already copes with null elements, so the live array can probably hold null slots for an entity that does not exist on the server yet. A change query asked while editing a new entity would then throw a null reference exception instead of answering.

I want one definition of "changed" that every consumer shares. The loop moves out of CollectChangedParams into a private iterator, EnumerateChangedDefinitions. It keeps the same embedded start and step, the same pair of reads and the same shared fallback. It yields each PropDefInfo whose snapshot and live values differ under a new ValuesEqual. CollectChangedParams then loops over that iterator. For each yielded definition it adds one copy of CustomObject.Id and a PropInstParam carrying the live value, read again through the same GetPropertyValue call. So the parameter contents and order stay what they were for genuinely changed properties.

ValuesEqual returns true for the same reference. A null on only one side is unequal, which keeps null against an empty string as a real change. Otherwise it uses Equals, so strings compare by value and same-typed boxed numbers, dates and booleans compare correctly. As a last step it compares two numeric primitives of different boxed types as doubles, so 5 and 5.0 match. The IsNumber test goes by TypeCode, so boxed enums count as numbers by their underlying value. That is harmless here.

I use doubles rather than decimals for the mixed-type comparison. Converting a large double to decimal throws, and property values are not worth an exception. I do not try string-to-number coercion. A text value "12" against a numeric 12 stays a change, because guessing culture-dependent parsing would hide real edits.

On top of the iterator, GetChangedPropertyIds returns the ids of the differing definitions, in the order the unbound path would send them. HasUnsavedChanges answers true for a new entity, since Save would still create it. It also answers true when ValueText differs from CustomObject.Name, when the tracker's DirtyControls holds anything, or when the iterator yields anything. The dirty-control check matters for a bound view. Form edits go through the binder and tracker and probably never reach Properties, so the value comparison alone would miss them. I call Any() on DirtyControls. That collection already supports Add and Contains, and callers add date pickers and numeric boxes to it, so it is probably an ordinary generic collection.

Reverting needs the same key rules as SetPropertyValue: a string is matched by display name only, anything else is parsed as a definition id, and unparseable keys throw the same ArgumentException text. I move that resolution into a private TryResolveProperty and have SetPropertyValue call it. An unknown display name still returns the embedded failure flag from SetPropertyValue. A numeric key still yields its parsed id with a possibly null definition, so SetPropertyValue behaves as before. Inside the helper, the parsed id goes into a local before the definition lookup, because a lambda cannot capture an out parameter.

RevertProperty resolves the key and finds the live instance, skipping null slots. It returns false when there is no live instance. If the snapshot has a matching instance, the live Val is put back to the snapshot Val, and the method reports true only when the values actually differed. If the snapshot has none, the instance was appended by SetPropertyValue. It is dropped from Properties by reference, so null slots and other instances keep their places. When a view is bound and a definition is known, the property's control is cleared from the dirty set through DirtyTracker.ClearDirty. Then only that definition is pushed back through PropertyBinder.ApplyInstanceValues, mirroring what SetPropertyValue does when it marks a control dirty. FindControl gets the same embedded flag SetPropertyValue passes.

The null-slot fixes are small. The private GetPropertyValue and the live lookup in SetPropertyValue both skip null elements. So GetPropertyValue, GetCurrentPropertyValue, the iterator and SetPropertyValue all work on an array with empty slots. Behaviour for arrays without nulls is identical.

Callers will notice a few things. An unbound Save no longer writes properties whose value is equal to the snapshot, even if they were reassigned. SetPropertyValue no longer throws on a null slot but finds no instance there and appends one, as it does for any missing instance. Three new public members appear. Everything the dialog helper relies on is untouched: the constructor, ApplyEdit, Save, TryChangeState, IsNewEntity, the Loaded event, DirtyTracker and PropertyBinder. The bound save path still goes through PropertyBinder.CollectChangedParams as before.

Tests should cover several cases. Reassigning an equal string leaves GetChangedPropertyIds empty and sends nothing. Setting int 12 over a stored double 12.0 counts as unchanged, while 12.5 counts as changed. Null against an empty string counts as changed. RevertProperty restores the snapshot value and returns true, and returns false on a second call. Reverting an appended property removes it from Properties. An unknown display name returns false, while a non-numeric object key throws. HasUnsavedChanges is true for a new entity and after a rename. Finally, queries on an array containing null slots no longer throw.

@@ -5,6 +5,8 @@
  * them, then builds the definition list from the category's configured definitions and any others
  * the entity already carries. Edits change the live Properties array through SetPropertyValue or,
  * after ApplyEdit binds a form view, through the PropertyFormBinder and the dirty-control tracker.
+ * Changes are detected by value against the snapshot; callers can ask whether anything is
+ * unsaved, list the changed property ids, and revert a single property to its loaded value.
  * Save creates or renames the entity, sets category and lifecycle for new ones, sends changed
  * properties, then reloads and clears dirty state.
  */
@@ -281,6 +283,28 @@
             // between create and update paths throughout.
             get { return CustomObject.Id == EmbeddedDataReader.ReadInt32(70736); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor holds edits that Save would send. New
+        /// entities always count as unsaved; otherwise a differing name, any dirty control, or a
+        /// live property value that differs by value from the snapshot counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.IsNewEntity)
+                    return true;
+
+                if (ValueText != CustomObject.Name)
+                    return true;
+
+                if (this.DirtyTracker.DirtyControls.Any())
+                    return true;
+
+                return this.EnumerateChangedDefinitions().Any();
+            }
+        }
         /// <summary>
         /// Builds PropertyInfo in two parts: definitions configured for the category, then
         /// definitions of properties the entity already has that the category does not list. For
@@ -376,28 +400,14 @@
         {
             // A string key is matched by display name only; any other key is turned into text and
             // parsed as a definition id, e.g. 42L becomes id 42. Unparseable keys throw.
-            long id = EmbeddedDataReader.ReadInt32(70768);
-
+            long id;
             PropDefInfo def;
-            if(key.GetType() == typeof(string))
-            {
-                def = this.PropertyInfo.FirstOrDefault(x => x.PropDef.DispName == (string)key);
-                if (def == null) return EmbeddedDataReader.ReadInt32(70772) != 0;
-                id = def.PropDef.Id;
-            }
-            else if (Int64.TryParse(key.ToString(), out id))
-            { 
-                def = this.PropertyInfo.FirstOrDefault(x => x.PropDef.Id == id);
-            }
-            else
-            {
-                throw new ArgumentException(EmbeddedStringReader.ReadString(265613));
-            }
-
-            
+            if (!this.TryResolveProperty(key, out id, out def))
+                return EmbeddedDataReader.ReadInt32(70772) != 0;
+
             // Looks up the live instance by definition id, which may differ from def when the key
-            // was numeric and has no matching definition.
-            PropInst pi = this.Properties.FirstOrDefault(x => x.PropDefId == id);
+            // was numeric and has no matching definition. Null slots are skipped.
+            PropInst pi = this.Properties.FirstOrDefault(x => x != null && x.PropDefId == id);
 
             // With no instance and no definition the call returns the embedded failure flag;
             // otherwise a new instance seeded with the definition's default value and type is
@@ -426,6 +436,77 @@
             }
 
             return EmbeddedDataReader.ReadInt32(70780) != 0;
+        }
+
+        /// <summary>
+        /// Discards the unsaved edit of one property, keyed by display name or id as in
+        /// SetPropertyValue. The live value goes back to the snapshot value; an instance appended
+        /// by SetPropertyValue that the snapshot does not hold is dropped again. When a view is
+        /// bound the control's dirty mark is cleared and its value repainted. Returns true only
+        /// when a live value was actually changed or removed.
+        /// </summary>
+        public bool RevertProperty(object key)
+        {
+            long id;
+            PropDefInfo def;
+            if (!this.TryResolveProperty(key, out id, out def))
+                return false;
+
+            PropInst live = this.Properties.FirstOrDefault(x => x != null && x.PropDefId == id);
+            if (live == null)
+                return false;
+
+            PropInst cached = this.cachedProperties.FirstOrDefault(x => x != null && x.PropDefId == id);
+
+            bool reverted = false;
+            if (cached == null)
+            {
+                this.Properties = this.Properties.Where(x => !ReferenceEquals(x, live)).ToArray();
+                reverted = true;
+            }
+            else if (!ValuesEqual(live.Val, cached.Val))
+            {
+                live.Val = cached.Val;
+                reverted = true;
+            }
+
+            if (this.FormIsBound && def != null)
+            {
+                var control = this.PropertyBinder.FindControl(def.PropDef.DispName, EmbeddedDataReader.ReadInt32(70776) != 0);
+                this.DirtyTracker.ClearDirty(control);
+                this.PropertyBinder.ApplyInstanceValues(this.Properties, new PropDef[] { def.PropDef });
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Resolves a key the way SetPropertyValue does: a string key is matched by display name
+        /// only; any other key is turned into text and parsed as a definition id, e.g. 42L becomes
+        /// id 42, with def left null when no definition matches. Returns false for an unknown
+        /// display name; unparseable keys throw.
+        /// </summary>
+        private bool TryResolveProperty(object key, out long id, out PropDefInfo def)
+        {
+            id = EmbeddedDataReader.ReadInt32(70768);
+
+            if(key.GetType() == typeof(string))
+            {
+                def = this.PropertyInfo.FirstOrDefault(x => x.PropDef.DispName == (string)key);
+                if (def == null) return false;
+                id = def.PropDef.Id;
+                return true;
+            }
+
+            long parsed;
+            if (Int64.TryParse(key.ToString(), out parsed))
+            {
+                id = parsed;
+                def = this.PropertyInfo.FirstOrDefault(x => x.PropDef.Id == parsed);
+                return true;
+            }
+
+            throw new ArgumentException(EmbeddedStringReader.ReadString(265613));
         }
        
         /// <summary>
@@ -572,6 +653,16 @@
         }
 
       
+        /// <summary>
+        /// Lists the definition ids whose live value differs by value from the snapshot, in the
+        /// order Save sends them when no view is bound. Edits that only live in a bound view's
+        /// controls are not listed until they reach Properties.
+        /// </summary>
+        public long[] GetChangedPropertyIds()
+        {
+            return this.EnumerateChangedDefinitions().Select(x => x.PropDef.Id).ToArray();
+        }
+
         #endregion
 
         /// <summary>
@@ -642,22 +733,45 @@
 
         /// <summary>
         /// Returns the Val of the first instance with this definition id, even when that Val is
-        /// null; defaultValue is used only when no instance matches.
+        /// null; defaultValue is used only when no instance matches. Null slots are skipped.
         /// </summary>
         private object GetPropertyValue(PropInst[] props, long propId, object defaultValue = null)
         {
-            return props.Where(everyProp => everyProp.PropDefId == propId).Select(f => f.Val).DefaultIfEmpty(defaultValue).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Used when no view is bound: compares snapshot and live values for each definition, and
-        /// for each difference adds the entity id and a parameter holding the live value.
+            return props.Where(everyProp => everyProp != null && everyProp.PropDefId == propId).Select(f => f.Val).DefaultIfEmpty(defaultValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Used when no view is bound: for each definition whose live value differs by value from
+        /// the snapshot, adds the entity id and a parameter holding the live value.
         /// </summary>
         private void CollectChangedParams(out long[] entityIds,out PropInstParamArray paramArray)
         {
             var PropertyIDs = new List<long>();
             var AddedParams = new List<PropInstParam>();
 
+            foreach (var CurrentProperty in this.EnumerateChangedDefinitions())
+            {
+                PropertyIDs.Add(CustomObject.Id);
+                var Param = new PropInstParam();
+                Param.PropDefId = CurrentProperty.PropDef.Id;
+                Param.Val = GetPropertyValue(CurrentProperty.PropDef.DispName, ServiceHolder018.Payload);
+                AddedParams.Add(Param);
+            }
+
+            // Holds one copy of the entity id per changed property, in step with the parameter
+            // items.
+            entityIds = PropertyIDs.ToArray();
+
+            PropInstParamArray ParamArray = new PropInstParamArray();
+            ParamArray.Items = AddedParams.ToArray();
+            paramArray = ParamArray;
+        }
+
+        /// <summary>
+        /// Yields each definition whose snapshot and live values differ under ValuesEqual.
+        /// </summary>
+        private IEnumerable<PropDefInfo> EnumerateChangedDefinitions()
+        {
             var ChangedProps = this.PropertyInfo;
 
             // Start index and step both come from embedded values.
@@ -670,23 +784,48 @@
                 var inst = this.GetCurrentPropertyValue(CurrentProperty.PropDef.DispName, ServiceHolder018.Payload);
                 var prop = GetPropertyValue(CurrentProperty.PropDef.DispName, ServiceHolder018.Payload);
 
-                if (inst != prop)
-                {
-                    PropertyIDs.Add(CustomObject.Id);
-                    var Param = new PropInstParam();
-                    Param.PropDefId = CurrentProperty.PropDef.Id;
-                    Param.Val = prop;
-                    AddedParams.Add(Param);
-                }
-            }
-
-            // Holds one copy of the entity id per changed property, in step with the parameter
-            // items.
-            entityIds = PropertyIDs.ToArray();
-
-            PropInstParamArray ParamArray = new PropInstParamArray();
-            ParamArray.Items = AddedParams.ToArray();
-            paramArray = ParamArray;
+                if (!ValuesEqual(inst, prop))
+                    yield return CurrentProperty;
+            }
+        }
+
+        /// <summary>
+        /// Compares property values by value: equal references and Equals-equal values match, and
+        /// numbers of different boxed types match when they hold the same amount, so 5 and 5.0
+        /// are equal. Null only matches null.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+            if (left.Equals(right))
+                return true;
+            if (IsNumber(left) && IsNumber(right))
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
